An item used on a tame is always tried as food before it is tried as pet gear. If something counts as both, the animal eats it and the player has no way to say they meant it to be worn. Let a player who is crouching have the item tried as gear first, with food as the fallback. Standing players should see no change.

The postfix on Tameable.UseItem works through the item in a fixed order. If the game left __result false, Feeding.Feed gets the item, and only if that also declines does PetGear.Equip see it. The existing comment says so outright: an item that the game or Feeding accepted is never equipped. For something that is only food or only gear, that is fine. For something that qualifies as both, the order makes the decision and the player has no say. Losing a piece of gear to a hungry animal is also the worse of the two mistakes, since the item is probably consumed.

I don't want to flip the order for everyone, because that only moves the problem: an item that is both would then be worn whenever it was meant as food. The choice has to come from the player at the moment of use. The postfix receives the tame, the user and the item, with no flag for an alternate use, so the signal has to come from one of those. The user is a Humanoid, and whether a character is crouching is something the game already tracks through IsCrouching. Reading that avoids binding a new key that could clash with other controls, and it does not depend on which input device is in use.

Take an item that both Feeding and PetGear would accept, which the game has refused. Today __result starts false, Feed returns true, __result becomes true and Equip is never called, whether the user stands or crouches. With the new order, a standing user gets exactly that, while for a crouching user Equip runs first and returns true, so Feed is never called and the item is worn. Now take plain food from a crouching user: Equip returns false, Feed returns true, and __result still ends up true. The only difference is that Equip is asked before Feed.

The short-circuiting or keeps the property that matters most: at most one of the two accepts the item, so nothing is both eaten and worn. An item the game itself accepted must still reach neither, so I return early when __result is already true; the timing scope closes normally on that path. A missing user counts as not crouching and falls into today's order. One thing still has to be checked: if PetGear.Equip shows the player a message when it declines, crouching with ordinary food would now bring that message up before the feeding happens.

A test should pin down four cases: an item that is both, used standing and then crouching; food alone used while crouching, which must still feed; and an item the game accepted, which must reach neither handler in either stance. The comment above the patch and the summary at the top of the file both describe the fixed order, so they have to mention the crouching case as well.

@@ -1,7 +1,8 @@
 /*
  * Hooks on taming, feeding and interaction with tames. Hover text and interaction on a Tameable go
  * through CompanionHoverText first. An item the game refused is offered to Feeding and then to
- * PetGear. Hunger and consumed food are reported to Feeding, with the food search bracketed by a
+ * PetGear, or to PetGear first while the user crouches. Hunger and consumed food are reported to
+ * Feeding, with the food search bracketed by a
  * prefix and a finalizer. TameProgress can replace the taming update, GoForFood brackets
  * MonsterAI.UpdateAI with state passed from prefix to postfix, and two EnemyHud.LateUpdate
  * postfixes draw the taming bars and the bond bars.
@@ -48,19 +49,32 @@
     }
 
     // An item used on a tame feeds it or, failing that, is put on as pet gear.
+    // A crouching user turns that order round, so an item that is both food
+    // and gear can be worn instead of eaten.
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.UseItem))]
     [Feature("Care")]
     internal static class Tameable_UseItem_Patch
     {
+        // Crouching is how the player asks for the item to be worn. UseItem has no
+        // alternate-use flag of its own to read.
+        private static bool WantsGearFirst(Humanoid user)
+        {
+            return user != null && user.IsCrouching();
+        }
+
         private static void Postfix(Tameable __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
             using (SlowCalls.Time("Tameable_UseItem"))
             {
-                // Food first, then gear.
-                if (!__result && Feeding.Feed(__instance, user, item)) __result = true;
-                // Gear is reached only if both the game and Feeding declined the item, so an item
-                // they accepted is never equipped.
-                if (!__result && PetGear.Equip(__instance, user, item)) __result = true;
+                // An item the game accepted is neither fed nor equipped here.
+                if (__result) return;
+
+                // The second is reached only if the first declined the item, so an item is never
+                // both eaten and worn.
+                if (WantsGearFirst(user))
+                    __result = PetGear.Equip(__instance, user, item) || Feeding.Feed(__instance, user, item);
+                else
+                    __result = Feeding.Feed(__instance, user, item) || PetGear.Equip(__instance, user, item);
             }
         }
     }
